The rows describing changes to a closed period say in their comments that each change is an ALTA (activity that enters), a BAJA (activity that is removed) or HORAS (new hours on a case that was already there). Nothing on the row actually says which one it is, or by how much the hours moved. Every screen that shows these changes has to recompute the gap between the snapshot and the current hours and guess the category itself, and two screens can disagree. The row should carry its own hour difference, its category and the matching label.

`CambioPostCierreFila` is a plain transfer row. It has identifiers (`CierreDetalleID`, `CasoID`, `SecUserID`), display text (`Codigo`, `Asunto`, `Analista`) and two numbers, `HorasFoto` and `HorasActuales`. The property comment says the first is what the closing snapshot recorded, the second is what the case has now, and "their gap is the change". The class comment names three kinds of change: ALTA, BAJA and HORAS. So the type describes a classification and a difference, but it exposes neither. Any consumer that wants to show "+2.5 h, ALTA" has to work both out from the raw fields.

That is a real gap for this file's job, not a generic convenience. The vocabulary of ALTA, BAJA and HORAS belongs to the contract, because it is defined in the contract's own comment. The rule that turns hours into a category should therefore live next to that comment and not be spread across view models. The file already has a precedent: `CierreFila.SinCerrar` is a read-only property derived from `CierrePeriodoID`, so the contracts are allowed to carry small derived facts.

I add three read-only properties to the change row, plus an enum for the category. `Diferencia` is `HorasActuales - HorasFoto`. It is positive when hours were gained after closing and negative when they were lost. `Tipo` follows the wording of the class comment. If the snapshot held no hours and the case now has some, the activity entered, so ALTA. If the snapshot held hours and the case now has none, it was removed, so BAJA. Anything else is HORAS. `TipoTexto` maps the category to the exact uppercase labels the comment already uses, so a screen can print it without its own switch.

I considered deriving ALTA from `CierreDetalleID == 0`, since a case that was not in the snapshot probably has no snapshot row. The desktop view model already branches on `CierreDetalleID == 0` before accepting a change, which points that way. But that meaning is only inferred. The hours are what the comment defines the change by, so I base the classification on them and leave the identifier semantics alone. Storing the category as a settable property filled by the server would also work. But it would become another field the server has to send correctly and keep in sync with the two hour values. A computed property cannot drift from them.

Example one: `HorasFoto` 0 and `HorasActuales` 3.5. Today the row offers only those two numbers. With the new properties, `Diferencia` is 3.5, `Tipo` is `Alta` and `TipoTexto` is "ALTA". Example two: `HorasFoto` 4 and `HorasActuales` 6. `Diferencia` is 2, neither side is zero, so `Tipo` is `Horas` and the label is "HORAS". Example three: `HorasFoto` 2 and `HorasActuales` 0 gives `Diferencia` -2 and "BAJA".

There are edge cases. When both values are zero the row describes no change at all. The first two conditions both need one side to be non-zero, so such a row falls into HORAS with a difference of 0, which is harmless. A case added after closing that still has zero hours looks identical and gets the same label. I accept that, because by the hours definition there is nothing to report. A negative value on either side is not expected. If it occurs, the conditions compare against zero with `!=`, so it is still treated as "has hours". Decimal equality with the literal 0 is exact in C#, so 0.0m and 0m behave the same.

Compatibility: nothing existing is renamed or changed. The stub server builds these rows with object initialisers that set only the existing properties, and that still compiles. The new members have no setters, so they cannot be assigned in an initialiser by mistake. When the rows are serialised, the computed values go out as extra fields, just as `SinCerrar` already does. When deserialising, read-only properties are skipped, and the client recomputes them from the hours it received. So no stored format or request shape changes. The enum sits at namespace level next to the class. Its name is specific enough not to clash with the period state values the view model already uses.

I update the class comment to say the category is deduced from the hours and exposed on the row. I extend the property comment to point at `Diferencia`. That keeps both comments true once the new members exist.

A test should pin down the three categories with the values above. It should also check that both-zero and both-non-zero-but-equal rows come out as HORAS with a difference of 0, and that `TipoTexto` returns exactly "ALTA", "BAJA" and "HORAS". Those strings are the ones the contract documents, and screens will print them as they are.

@@ -65,14 +65,29 @@
 }
 
 /// <summary>
+/// Clase de cambio sobre la foto de un periodo cerrado, deducida de las horas
+/// de la foto y las actuales.
+/// </summary>
+public enum TipoCambioPostCierre
+{
+    /// <summary>Actividad que entra: la foto no tenía horas y ahora sí.</summary>
+    Alta,
+    /// <summary>Actividad que se quita: la foto tenía horas y ahora no.</summary>
+    Baja,
+    /// <summary>Horas distintas de un caso que ya estaba en la foto.</summary>
+    Horas,
+}
+
+/// <summary>
 /// Un cambio en la foto de un periodo ya cerrado: actividad que entra (ALTA) o
-/// se quita (BAJA), o horas de un caso que ya estaba (HORAS).
+/// se quita (BAJA), o horas de un caso que ya estaba (HORAS). El tipo se deduce
+/// de las horas y viene en la propia fila (Tipo / TipoTexto).
 /// </summary>
 public sealed class CambioPostCierreFila
 {
     /// <summary>
     /// HorasFoto is what the closing snapshot recorded and HorasActuales what the case has now;
-    /// their gap is the change.
+    /// their gap is the change, exposed as Diferencia.
     /// </summary>
     public int CierreDetalleID { get; set; }
     public int CasoID { get; set; }
@@ -82,4 +97,28 @@
     public string Analista { get; set; } = "";
     public decimal HorasFoto { get; set; }
     public decimal HorasActuales { get; set; }
+
+    /// <summary>
+    /// Hours gained (positive) or lost (negative) since the closing snapshot.
+    /// </summary>
+    public decimal Diferencia => HorasActuales - HorasFoto;
+
+    /// <summary>
+    /// ALTA when the snapshot held no hours and the case has some now, BAJA when the snapshot
+    /// held hours and the case has none now, HORAS otherwise.
+    /// </summary>
+    public TipoCambioPostCierre Tipo =>
+        HorasFoto == 0 && HorasActuales != 0 ? TipoCambioPostCierre.Alta
+        : HorasActuales == 0 && HorasFoto != 0 ? TipoCambioPostCierre.Baja
+        : TipoCambioPostCierre.Horas;
+
+    /// <summary>
+    /// The label for the change kind: "ALTA", "BAJA" or "HORAS".
+    /// </summary>
+    public string TipoTexto => Tipo switch
+    {
+        TipoCambioPostCierre.Alta => "ALTA",
+        TipoCambioPostCierre.Baja => "BAJA",
+        _ => "HORAS",
+    };
 }
